When several lines of the custom registry key list apply to the same server and name the same key, the list hands that key out once per line, so callers are asked to handle one key repeatedly. Each key should come back once per server, ignoring letter case, in the spelling and position of the first line that applies.

Whoever maintains the list also has no way to find dead lines. Given a set of server names, it should be possible to get the lines that add no key to any of them. Reading the file, its error reporting and the full line listing must stay as they are.

GetRegistryKeys walks the entries in order, asks each one whether it matches the server, and adds the key of every match to a plain list. Nothing looks at what is already in that list. The comment above the condition says so openly: the result can hold duplicates or be empty. An empty result is fine, because a server may simply have no custom keys. Duplicates are not fine, because the method is meant to answer which keys belong to a server, and a key either belongs or it does not.

The repeats are easy to produce without anyone making a mistake. Matching depends on the server, so one line can apply broadly and another narrowly, and both can name the same key. On a server that both lines cover, the key comes out twice. The snapshot code passes this result straight to RegKeyHelper.CollectRegistryKeys, so a repeated key probably means the same part of the registry is walked again, or the same data is recorded twice. I have not confirmed which of the two happens, but neither is useful.

Suppose three entries match a server SRV1, in this order: the first names HKLM\SOFTWARE\Agent, the second names HKLM\SYSTEM\Setup, the third names hklm\software\agent. Today the result holds all three strings, in that order. Afterwards it holds two, HKLM\SOFTWARE\Agent and HKLM\SYSTEM\Setup. The third entry contributes nothing, because the registry treats its key as the same one. If a server SRV2 is matched by the third entry only, it gets hklm\software\agent both before and after.

That second server shows why I do not remove repeats while reading the lines or in the constructor. The third entry is surplus on SRV1 and essential on SRV2, and only a question about a particular server can tell the two cases apart. There is a second reason to leave ReadLines alone: the server information code uses the count of what it returns, so dropping entries there would change a number that has nothing to do with this problem. I want a short remark beside the point where entries are added, so that nobody moves the check there later.

For comparison I use StringComparer.OrdinalIgnoreCase. Windows registry key names are case-insensitive, and a culture-sensitive comparison would let the machine's language settings influence which keys count as equal. I go no further than letter case. A trailing backslash or an abbreviated root might also denote the same key, but I would have to check how the entry parses its text before treating such forms as equal, and a wrong guess would silently drop a key that someone asked for. Leaving two such spellings separate costs at most the repetition that exists today.

When several lines name one key, one spelling has to win, and I take the first in file order. The constructor already copies the entries without sorting, so the order is stable and under the control of whoever writes the file. Keeping the first occurrence also means that a server whose keys never repeat gets exactly the result it gets now, in the same order. The constructor's remark about order should mention this, since the order now decides something and is no longer just a matter of presentation.

Removing the repeats quietly has a drawback: it hides the surplus lines from the person who could tidy them up. The list already knows its entries and how they match, so it is the natural place to answer which lines do nothing. The useful form of that question covers a set of servers. Reporting per server would name the third entry for SRV1, and someone who deleted it on that advice would take the key away from SRV2. A line is dead only if it supplies no key to any of the servers given.

A line can be dead in two ways: it matches none of the servers, or on every server it matches, an earlier line already supplies its key. Both follow from one rule, so I want a single private scan that says which entries supply a key to a server, with GetRegistryKeys and the new GetUnusedLines both built on it. If each had its own loop, the two could drift apart, and the report could then call a line dead while its key is still being handed out.

The scan returns positions in the list, not the entries themselves. To find unused lines I collect the suppliers over all servers in a set and then look for what is absent. If that set held entries, the answer would depend on how CustomRegistryKeyEntry defines equality, and two identical lines could be mistaken for one used line. Positions avoid that: with two identical lines, the first is the supplier and the second is reported.

With the three entries above, asking about SRV1 alone returns the text of the third line. Asking about SRV1 and SRV2 together returns nothing, since the third line supplies SRV2. Asking with no server names returns every line, because no line supplies a key to an empty set; that is logical but worth stating in the doc comment. Everything reported for a set can be deleted together without changing the keys of those servers, because the suppliers themselves are never reported.

GetLines keeps returning every line, dead ones included, and its body does not change. Its documentation calls the result sampler lines, which does not describe this list, and with a second method that also returns lines the difference between them has to be clear. I therefore reword that one description.

Tests should pin down the case-insensitive collapse, the first spelling and position winning, and an unchanged result when no key repeats. For unused lines they should cover a line matching no server, a line that repeats on one server but supplies another, two identical lines, and an empty set of names. One further test is worth having: rebuild the list without the reported lines and check that GetRegistryKeys gives the same result for each server in the set. ReadLines should still return one entry for each good line, repeated keys included.

@@ -18,6 +18,11 @@
 		private List<CustomRegistryKeyEntry> entries = new List<CustomRegistryKeyEntry>();
 
 		/// <summary>
+		/// Сравнивает имена ключей без учета регистра букв, как и сам реестр
+		/// </summary>
+		private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Инициализирует экземпляр класса CustomRegistryKeyList
 		/// </summary>
 		/// <param name="moName">Имя сервера</param>
@@ -27,6 +32,8 @@
 			this.moName = moName;
 
 			// Entries keep their file order; unlike CompressionList, no sorting is done.
+			// The order matters: when several matching lines name one key, the first of them
+			// supplies it.
 			this.entries.AddRange(list);
 		}
 
@@ -54,6 +61,9 @@
 					CustomRegistryKeyEntry entry = new CustomRegistryKeyEntry();
 
 					entry.Init(line);
+
+					// A key named by an earlier line is kept here: the two lines may match
+					// different servers, so repeats are only resolved per server.
 					list.Add(entry);
 				}
 				catch (Exception ex)
@@ -77,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Получает ключи реестра для данного сервера
+		/// Получает ключи реестра для данного сервера.
+		/// Каждый ключ возвращается один раз, в написании первой подходящей строки.
 		/// </summary>
 		/// <param name="serverName">Имя сервера</param>
 		/// <returns>Ключи реестра для данного сервера</returns>
@@ -85,23 +96,46 @@
 		{
 			List<string> keys = new List<string>();
 
-			foreach (CustomRegistryKeyEntry entry in this.entries)
+			foreach (int index in this.GetSupplyingIndexes(serverName))
 			{
-				// Every matching entry adds its key, so the result can hold duplicates or be
-				// empty.
-				if (entry.IsMatch(this.moName, serverName))
-				{
-					keys.Add(entry.RegistryKey);
-				}
+				keys.Add(this.entries[index].RegistryKey);
 			}
 
 			return keys;
 		}
 
 		/// <summary>
+		/// Получает строки, которые не добавляют ключей ни одному из данных серверов:
+		/// строка не подходит серверу, или ее ключ уже задан более ранней строкой.
+		/// </summary>
+		/// <param name="serverNames">Имена серверов; для пустого набора возвращаются все строки</param>
+		/// <returns>Неиспользуемые строки в порядке списка</returns>
+		public ICollection<string> GetUnusedLines(ICollection<string> serverNames)
+		{
+			HashSet<int> used = new HashSet<int>();
+
+			foreach (string serverName in serverNames)
+			{
+				used.UnionWith(this.GetSupplyingIndexes(serverName));
+			}
+
+			List<string> lines = new List<string>();
+
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				if (!used.Contains(i))
+				{
+					lines.Add(this.entries[i].Line);
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
 		/// Получает строки списка
 		/// </summary>
-		/// <returns>Строки семплеров</returns>
+		/// <returns>Все строки списка, включая неиспользуемые</returns>
 		public ICollection<string> GetLines()
 		{
 			List<string> lines = new List<string>();
@@ -113,5 +147,30 @@
 
 			return lines;
 		}
+
+		/// <summary>
+		/// Получает номера записей, которые задают ключи для данного сервера
+		/// </summary>
+		/// <param name="serverName">Имя сервера</param>
+		/// <returns>Номера записей в порядке списка</returns>
+		private ICollection<int> GetSupplyingIndexes(string serverName)
+		{
+			List<int> indexes = new List<int>();
+			HashSet<string> seenKeys = new HashSet<string>(KeyComparer);
+
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				CustomRegistryKeyEntry entry = this.entries[i];
+
+				// Only the first matching entry for a key supplies it. The result is empty when
+				// nothing matches.
+				if (entry.IsMatch(this.moName, serverName) && seenKeys.Add(entry.RegistryKey))
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
+		}
 	}
 }
